The card record promises that its string and list fields are never null, so readers can skip null checks. The copying constructor breaks that promise when its base record is zeroed, for example `default` or a record from `new AbilityPrintingRecord()`. Any string or list left unset passes straight through as null. A derived record can then fail later, in code that calls `Count` or enumerates a list.

Copies should keep the same guarantee as the optional-parameter constructor. When both the argument and the base value are null, a string or list field should come out empty. Every other copying rule should stay exactly as it is.

The struct has two constructors with different jobs. The optional-parameter one builds a record from scratch and normalises: every string goes through `?? string.Empty` and every list through `?? Array.Empty<T>()`. The copying one derives a variant. Each field takes the argument if it is non-null and otherwise the field of `baseRecord`. The type summary states the contract readers rely on: null strings and lists become empty, so nobody has to check them.

The copying constructor only keeps that contract if `baseRecord` already satisfies it. A record built by the optional-parameter constructor does, but a zeroed struct does not. Because this is a struct, a zeroed instance is easy to get: `default`, an uninitialised array slot, or `new AbilityPrintingRecord()` with no arguments all produce one. The `Blank` comment already warns that these leave the strings and lists null. The copying constructor's own comment admits that "a zeroed baseRecord passes its null strings through". The same holds for all twelve lists and for `ReferencedAbilityManaText`.

So `new AbilityPrintingRecord(default, id: 7)` today gives Id 7, with null `OldSchoolManaText`, `LevelRequirement` and `ReferencedAbilityManaText`, and null `Tags`, `ModalParentIds` and every other list. The record looks constructed, since it has an id, but it breaks the type's promise. Code that reads it, such as the converter that calls `Distinct()` on `ModalParentIds`, or anything that checks `ModalChildIds.Count`, would probably fail there with a null reference. That is far from where the bad record was made.

The fix belongs in the copying constructor's fallback chain. For every string and list field, the chain becomes argument, then base value, then empty. So `OldSchoolManaText` becomes `oldSchoolManaText ?? baseRecord.OldSchoolManaText ?? string.Empty`, and each list gets `?? Array.Empty<T>()` for its own element type. This matches what the optional-parameter constructor already does. `Array.Empty` returns one cached array per element type, so the fallback allocates nothing.

I considered a different approach. The constructor could detect a zeroed base, for example by checking whether `baseRecord.Tags` is null, and swap in `Blank` before copying. That would also turn `FullyParsed` into true for copies of zeroed records, which changes a result rather than just filling a hole. It would also rest on a heuristic about which field signals "zeroed". Per-field normalisation only replaces values that are null, which no reader can use anyway. It needs no guess about where the record came from, and it leaves every non-null base value alone.

The scalar fields stay as they are. A zeroed `FullyParsed` is false, and the copying constructor cannot tell that apart from a record that really is not fully parsed. Guessing would be wrong for real data, so copies of zeroed records keep false. I will say so in the `Blank` comment rather than leave it implied. `BaseIdNumeral` also stays nullable by design: a null there means no numeral and is not a broken value. Enums and `StringBackedInt` fields have no null to fill.

The existing override rules must not move. An empty string passed as an argument still replaces the base text, because the argument is checked first and an empty string is not null. An empty list still clears the base list. A non-null base list is still shared by reference, since the new fallback only applies when the base value is null. The existing comment saying copies share unchanged lists with their base stays true. I will add that a null base list is not shared; the copy gets an empty list instead.

Several comments need updating so they are not left false. The body comment says each field takes "the base value otherwise". That is no longer exact for strings and lists, so it must mention the empty fallback. The string-block comment claiming that null strings pass through has to be rewritten around the new rule. The constructor summary, the type summary, the `Blank` remark and the list-field remark each get a sentence. Together they say where nulls can still appear: only in a zeroed record itself, never in anything either constructor returns.

As for callers, the importer copies records that were built normally, so every field it reads already holds the same value as before. The null provider returns `Blank`, which is not affected. No signature, parameter name, default or order changes, so named and positional call sites compile and bind as before. No stored format is touched, because the change only turns nulls, which the converter and SQL helper could not use, into empty values.

Two examples make the difference concrete. Take `new AbilityPrintingRecord(default, textId: 42)`. Today `TextId` is 42, `LevelRequirement` is null and `CostTypes` is null. With the change, `TextId` is still 42, `LevelRequirement` is the empty string, `CostTypes` is `Array.Empty<CostType>()`, and `FullyParsed` is still false. Now take `new AbilityPrintingRecord(Blank, levelRequirement: "")`. Both today and afterwards this gives an empty `LevelRequirement`, and its lists are the very same instances held by `Blank`. The new fallback is never reached for it.

Tests should cover four things:
- Copying from `default` with a single override yields non-null strings and lists.
- That copy keeps the override, a null `BaseIdNumeral` and a false `FullyParsed`.
- Copying from a normal record still shares list references.
- Empty-string and empty-list arguments still override non-empty base values.

One further assertion guards the fallback itself. With both sides null, the list should be reference-equal to `Array.Empty<T>()`, which shows it came from the fallback and not from a fresh allocation.

@@ -12,14 +12,18 @@
 {
 	/// <summary>
 	/// Represents one ability in the card database. Null strings become empty and null lists
-	/// become empty, so readers never null-check them.
+	/// become empty, so readers never null-check them. This holds for both constructors, including
+	/// a copy made from a zeroed record; only a zeroed record itself (default or new
+	/// AbilityPrintingRecord()) still carries null strings and lists.
 	/// </summary>
 	public readonly struct AbilityPrintingRecord
 	{
 		/// <summary>
 		/// Built with id: 0 so that the optional-parameter constructor runs. new
 		/// AbilityPrintingRecord() or default would instead zero every field, leaving the strings
-		/// and lists null and FullyParsed false.
+		/// and lists null and FullyParsed false. The copying constructor fills those null strings
+		/// and lists with empty ones, but it cannot tell a zeroed FullyParsed from a real false, so
+		/// a copy of a zeroed record keeps FullyParsed false.
 		/// </summary>
 		public static readonly AbilityPrintingRecord Blank = new AbilityPrintingRecord(id: 0);
 
@@ -50,7 +54,8 @@
 		public readonly bool IsIntrinsicAbility;
 		/// <summary>
 		/// Lists are held by reference, so a record made by the copying constructor shares any
-		/// unchanged lists with its base record.
+		/// unchanged lists with its base record. A null list in a zeroed base record is not shared;
+		/// the copy holds an empty list instead.
 		/// </summary>
 		public readonly IReadOnlyList<MiscellaneousTerm> MiscellaneousTerms;
 		public readonly IReadOnlyList<uint> EmbeddedActiveAbilityIds;
@@ -132,7 +137,9 @@
 
 		/// <summary>
 		/// Copies baseRecord and replaces only the arguments that are not null, taken in the
-		/// column order of AbilityPrintingRecordSqlHelper.RECORD_FIELDS.
+		/// column order of AbilityPrintingRecordSqlHelper.RECORD_FIELDS. When both the argument
+		/// and the base value of a string or list field are null, as happens with a zeroed
+		/// baseRecord, the field becomes empty, matching the optional-parameter constructor.
 		/// </summary>
 		public AbilityPrintingRecord(AbilityPrintingRecord baseRecord, uint? id = null, uint? baseId = null, uint? baseIdNumeral = null, uint? fakeBaseIdNumeral = null, uint? textId = null,
 									string oldSchoolManaText = null, AbilityCategory? category = null, AbilitySubCategory? subCategory = null,
@@ -153,7 +160,8 @@
 									IReadOnlyList<MetaDataTag> tags = null,
 									string referencedAbilityManaText = null)
 		{
-			// Each field takes the argument when it is non-null and the base value otherwise. For
+			// Each field takes the argument when it is non-null and the base value otherwise,
+			// except that string and list fields become empty when both are null. For
 			// example, new AbilityPrintingRecord(rec, textId: 42) matches rec except for TextId,
 			// which becomes 42.
 			Id = id ?? baseRecord.Id;
@@ -163,9 +171,11 @@
 			BaseIdNumeral = baseIdNumeral ?? baseRecord.BaseIdNumeral;
 			FakeBaseIdNumeral = fakeBaseIdNumeral ?? baseRecord.FakeBaseIdNumeral;
 			TextId = textId ?? baseRecord.TextId;
-			// Strings are not normalised here: an empty string replaces the base text while null
-			// keeps it, and a zeroed baseRecord passes its null strings through.
-			OldSchoolManaText = oldSchoolManaText ?? baseRecord.OldSchoolManaText;
+			// An empty string replaces the base text while null keeps it. When the base text is
+			// null too, which only a zeroed baseRecord can have, the field falls back to an empty
+			// string so that the copy keeps the no-null guarantee of the optional-parameter
+			// constructor.
+			OldSchoolManaText = oldSchoolManaText ?? baseRecord.OldSchoolManaText ?? string.Empty;
 			Category = category ?? baseRecord.Category;
 			SubCategory = subCategory ?? baseRecord.SubCategory;
 			AbilityWord = abilityWord ?? baseRecord.AbilityWord;
@@ -173,7 +183,7 @@
 			RequiresConfirmation = requiresConfirmation ?? baseRecord.RequiresConfirmation;
 			PaymentType = paymentType ?? baseRecord.PaymentType;
 			LoyaltyCost = loyaltyCost ?? baseRecord.LoyaltyCost;
-			LevelRequirement = levelRequirement ?? baseRecord.LevelRequirement;
+			LevelRequirement = levelRequirement ?? baseRecord.LevelRequirement ?? string.Empty;
 			Power = power ?? baseRecord.Power;
 			Toughness = toughness ?? baseRecord.Toughness;
 			// A bool? tells false apart from "not given", so fullyParsed: false overrides a base
@@ -181,19 +191,22 @@
 			FullyParsed = fullyParsed ?? baseRecord.FullyParsed;
 			IsIntrinsicAbility = isIntrinsicAbility ?? baseRecord.IsIntrinsicAbility;
 			// Lists pass through by reference; to clear one, pass an empty list rather than null.
-			MiscellaneousTerms = miscellaneousTerms ?? baseRecord.MiscellaneousTerms;
-			EmbeddedActiveAbilityIds = embeddedActiveAbilityIds ?? baseRecord.EmbeddedActiveAbilityIds;
-			EmbeddedIntoAbilityIds = embeddedIntoAbilityIds ?? baseRecord.EmbeddedIntoAbilityIds;
-			HiddenAbilityIds = hiddenAbilityIds ?? baseRecord.HiddenAbilityIds;
-			HiddenByAbilityIds = hiddenByAbilityIds ?? baseRecord.HiddenByAbilityIds;
-			ReferencedAbilityIds = referencedAbilityIds ?? baseRecord.ReferencedAbilityIds;
-			ReferencedKeywordNumerals = referencedKeywordNumerals ?? baseRecord.ReferencedKeywordNumerals;
-			ReferencedAbilityTypes = referencedAbilityTypes ?? baseRecord.ReferencedAbilityTypes;
-			ModalChildIds = modalChildIds ?? baseRecord.ModalChildIds;
-			ModalParentIds = modalParentIds ?? baseRecord.ModalParentIds;
-			CostTypes = costTypes ?? baseRecord.CostTypes;
-			Tags = tags ?? baseRecord.Tags;
-			ReferencedAbilityManaText = referencedAbilityManaText ?? baseRecord.ReferencedAbilityManaText;
+			// A null base list, again only possible in a zeroed baseRecord, is replaced by the
+			// cached empty array for its element type instead of being passed on.
+			MiscellaneousTerms = miscellaneousTerms ?? baseRecord.MiscellaneousTerms ?? Array.Empty<MiscellaneousTerm>();
+			EmbeddedActiveAbilityIds = embeddedActiveAbilityIds ?? baseRecord.EmbeddedActiveAbilityIds ?? Array.Empty<uint>();
+			EmbeddedIntoAbilityIds = embeddedIntoAbilityIds ?? baseRecord.EmbeddedIntoAbilityIds ?? Array.Empty<uint>();
+			HiddenAbilityIds = hiddenAbilityIds ?? baseRecord.HiddenAbilityIds ?? Array.Empty<uint>();
+			HiddenByAbilityIds = hiddenByAbilityIds ?? baseRecord.HiddenByAbilityIds ?? Array.Empty<uint>();
+			ReferencedAbilityIds = referencedAbilityIds ?? baseRecord.ReferencedAbilityIds ?? Array.Empty<uint>();
+			ReferencedKeywordNumerals = referencedKeywordNumerals ?? baseRecord.ReferencedKeywordNumerals ?? Array.Empty<ReferencedKeyword>();
+			ReferencedAbilityTypes = referencedAbilityTypes ?? baseRecord.ReferencedAbilityTypes ?? Array.Empty<AbilityType>();
+			ModalChildIds = modalChildIds ?? baseRecord.ModalChildIds ?? Array.Empty<uint>();
+			ModalParentIds = modalParentIds ?? baseRecord.ModalParentIds ?? Array.Empty<uint>();
+			CostTypes = costTypes ?? baseRecord.CostTypes ?? Array.Empty<CostType>();
+			Tags = tags ?? baseRecord.Tags ?? Array.Empty<MetaDataTag>();
+			// The trailing string field gets the same empty fallback as the other strings.
+			ReferencedAbilityManaText = referencedAbilityManaText ?? baseRecord.ReferencedAbilityManaText ?? string.Empty;
 		}
 	}
 }
